The receipt event list is meant to show the newest events first, but events recorded with different UTC offsets come back in the wrong order, and a short list can leave out the most recent one. Recording the same event again with an earlier time also moves it back in the list. Order must follow real time, and an event must keep its latest time, so staff see the current state.

`SaveProcessingEvent` stores `entry.At` with the "O" format, which keeps whatever offset the value carries. `ReadReceiptPostingEvents` then sorts on `occurred_at` as plain text, so it compares local clock digits and ignores the offset at the end. That is only right while every row has the same offset. Nothing here enforces that, and a register on local time changes its own offset twice a year in many places. Because `LIMIT` applies after this sort, the mistake can hide a row as well as misplace it.

Take one event at 2024-05-01T14:05:00.0000000-05:00, which is 19:05 UTC, and another at 2024-05-01T18:30:00.0000000+00:00. The present query puts the 18:30 row first because "18" sorts above "14", and with a maximum of 1 it returns only that older row. With both values normalised to UTC, the text compared is 19:05 against 18:30, so the first event leads and is the one kept.

The conflict clause has a related weakness. A repeated event overwrites `occurred_at` with whatever arrives last, even if it happened earlier. The station storage calls `RecordReceiptPostingEvent` through `Task.Run`, so writes probably can land out of order. If the row holds 19:05 UTC and a repeat stamped 18:50 UTC arrives, it goes back to 18:50 today. I want the update to apply only when the incoming instant is equal or later, so the row stays at 19:05. Allowing equality keeps today's result when the same instant is written again. The cost is that a row stamped by a clock running ahead keeps that time until a later one arrives; for a list that should show each event's latest time I accept that.

I considered converting to UTC on write. That would not repair rows already saved, and callers would get a different offset back in `At`, which could change what a screen displays. Sorting in C# would mean loading every row for the target before applying the maximum. So the stored text stays as it is and the comparison is done in SQL, with one shared expression so that sorting and updating agree. Plain `julianday` is tempting, but SQLite date functions work to the millisecond while "O" stores seven fraction digits. I therefore pass only the whole seconds and the offset to `strftime` and append the original fraction. Offsets are whole minutes, so the fraction never changes in the conversion, and the result has a fixed width that compares correctly as text.

Tests should cover mixed offsets with a maximum of 1, two events less than a millisecond apart under different offsets, and an offset that moves the date across midnight. They should also record an identical event with an earlier time and then a later one, checking that only the later one moves the row and that the returned `At` keeps its offset. The limits on state, reason, table and field, and the 1 to 500 range, stay the same.

@@ -27,6 +27,13 @@
  /// many events.
  /// </summary>
  private static void InitializeDeferredReceipts(SqliteConnection db)=>Execute(db,null,"CREATE TABLE IF NOT EXISTS commercial_deferred_receipt (\r\n  sale_id TEXT PRIMARY KEY REFERENCES commercial_sale_posting(sale_id),\r\n  target_id TEXT NOT NULL, created_at TEXT NOT NULL);\r\nCREATE INDEX IF NOT EXISTS commercial_deferred_receipt_target ON commercial_deferred_receipt(target_id);\r\nCREATE TABLE IF NOT EXISTS commercial_receipt_event (\r\n  event_key TEXT PRIMARY KEY, sale_id TEXT NOT NULL, target_id TEXT NOT NULL, invoice TEXT NOT NULL,\r\n  occurred_at TEXT NOT NULL, state TEXT NOT NULL, reason TEXT NOT NULL,\r\n  table_name TEXT NOT NULL, field_name TEXT NOT NULL);");
+ /// <summary>
+ /// Builds the SQL that turns a stored round-trip ("O") timestamp into fixed-width UTC text, so
+ /// comparing it as text follows real time whatever offset was written. Only the whole seconds and
+ /// the offset go through strftime; the seven fraction digits are appended unchanged, because
+ /// SQLite date functions work to the millisecond.
+ /// </summary>
+ private static string EventInstantSql(string column)=>"(strftime('%Y-%m-%dT%H:%M:%S',substr("+column+",1,19)||substr("+column+",28))||substr("+column+",20,8))";
  /// <summary>
  /// Everything runs in one write transaction, so the route checks and the handoff are consistent
  /// with each other. The call fails if the posting's target differs, if a delivery record exists,
@@ -66,16 +73,27 @@
  /// <summary>
  /// Only the states Saved, Review and Pending are accepted. Reason is limited to 512 characters,
  /// and table and field to 64 each. The key is JSON of the sale id, state, reason, table and field.
- /// Repeating an identical event therefore leaves one row and overwrites only occurred_at with the
- /// latest written time; invoice and target are not part of the key.
+ /// Repeating an identical event therefore leaves one row and changes only occurred_at, and only
+ /// when the repeat is not earlier than the stored time; invoice and target are not part of the key.
  /// </summary>
- private static void SaveProcessingEvent(SqliteConnection db,SqliteTransaction tx,string targetId,ReceiptPostingEvent entry){if(entry.State is not("Saved" or "Review" or "Pending")||entry.Reason.Length>512||entry.Table.Length>64||entry.Field.Length>64)throw new ArgumentException("Invalid receipt event metadata.");Execute(db,tx,"INSERT INTO commercial_receipt_event VALUES($key,$id,$target,$invoice,$at,$state,$reason,$table,$field)\r\nON CONFLICT(event_key) DO UPDATE SET occurred_at=excluded.occurred_at",("$key",JsonSerializer.Serialize(new{sale=entry.SaleId,entry.State,entry.Reason,entry.Table,entry.Field})),("$id",entry.SaleId.ToString()),("$target",targetId),("$invoice",entry.Invoice),("$at",entry.At.ToString("O")),("$state",entry.State),("$reason",entry.Reason),("$table",entry.Table),("$field",entry.Field));}
+ private static void SaveProcessingEvent(SqliteConnection db,SqliteTransaction tx,string targetId,ReceiptPostingEvent entry){
+  if(entry.State is not("Saved" or "Review" or "Pending")||entry.Reason.Length>512||entry.Table.Length>64||entry.Field.Length>64)throw new ArgumentException("Invalid receipt event metadata.");
+  // Writes can arrive out of order, so an older repeat must not move the event back in time.
+  Execute(db,tx,"INSERT INTO commercial_receipt_event VALUES($key,$id,$target,$invoice,$at,$state,$reason,$table,$field)\r\nON CONFLICT(event_key) DO UPDATE SET occurred_at=excluded.occurred_at\r\nWHERE "+EventInstantSql("excluded.occurred_at")+">="+EventInstantSql("commercial_receipt_event.occurred_at"),
+   ("$key",JsonSerializer.Serialize(new{sale=entry.SaleId,entry.State,entry.Reason,entry.Table,entry.Field})),("$id",entry.SaleId.ToString()),("$target",targetId),("$invoice",entry.Invoice),("$at",entry.At.ToString("O")),("$state",entry.State),("$reason",entry.Reason),("$table",entry.Table),("$field",entry.Field));
+ }
  /// <summary>
- /// The maximum must be between 1 and 100 by default and at most 500. Rows are sorted by the stored
- /// round-trip timestamp text in descending order. No transaction is used because this is a single
- /// read.
+ /// The maximum defaults to 100 and must be between 1 and 500. Rows are sorted newest first by the
+ /// instant they occurred, not by the stored text, because rows can carry different UTC offsets.
+ /// No transaction is used because this is a single read.
  /// </summary>
- public IReadOnlyList<ReceiptPostingEvent> ReadReceiptPostingEvents(string targetId,int maximum=100){if(maximum<1||maximum>500)throw new ArgumentOutOfRangeException(nameof(maximum));using SqliteConnection db=Open();using var command=Command(db,null,"SELECT sale_id,invoice,occurred_at,state,reason,table_name,field_name FROM commercial_receipt_event WHERE target_id=$target ORDER BY occurred_at DESC LIMIT $maximum",("$target",targetId),("$maximum",maximum));using var reader=command.ExecuteReader();var result=new List<ReceiptPostingEvent>();while(reader.Read())result.Add(new(Guid.Parse(reader.GetString(0)),reader.GetString(1),DateTimeOffset.Parse(reader.GetString(2)),reader.GetString(3),reader.GetString(4),reader.GetString(5),reader.GetString(6)));return result;}
+ public IReadOnlyList<ReceiptPostingEvent> ReadReceiptPostingEvents(string targetId,int maximum=100){
+  if(maximum<1||maximum>500)throw new ArgumentOutOfRangeException(nameof(maximum));using SqliteConnection db=Open();
+  using var command=Command(db,null,"SELECT sale_id,invoice,occurred_at,state,reason,table_name,field_name FROM commercial_receipt_event WHERE target_id=$target ORDER BY "+EventInstantSql("occurred_at")+" DESC LIMIT $maximum",("$target",targetId),("$maximum",maximum));
+  using var reader=command.ExecuteReader();var result=new List<ReceiptPostingEvent>();
+  while(reader.Read())result.Add(new(Guid.Parse(reader.GetString(0)),reader.GetString(1),DateTimeOffset.Parse(reader.GetString(2)),reader.GetString(3),reader.GetString(4),reader.GetString(5),reader.GetString(6)));
+  return result;
+ }
  /// <summary>
  /// Rejects the request unless every identifier is non-empty and the revision is at least zero.
  /// readAt must be set, and the response code must equal the one accepted value. The ECR reference
